A support message started from the settings dialog tells us who is writing and which version they run, but nothing about the machine or how the game is set up. For complaints about silence, display or memory, we have to write back and ask. The pre-filled message should also state the device, its system and screen, and the player's saved sound and tip settings. Existing entries stay as they are.

Today doContact(int type) fills the mail body with four entries, uid, device, platform and version, and ends it with an empty line where the player starts typing. The device entry is the identifier from UserPref.getDeviceId(), so it says which installation is writing but not what kind of hardware it is. Someone reading "I hear nothing" cannot tell from this whether the saved music volume is zero, and someone reading about a cramped layout does not know the screen size.

I want to add those facts after the version entry and keep the first four in their present wording and order, since whoever sorts these mails may search for them. Unity already offers the hardware side through SystemInfo, Screen and Application, so no new import is needed. The subject stays as it is, because it tells the kind of problem and has nothing to do with the device.

For the settings I read UserPref rather than the sliders and the tip toggle. The controls hold the saved values only once the dialog has been shown, and doContact is public with a type for an account connected with another device, so it is probably also called while this dialog has never been open. Reading the controls would then report whatever the scene was built with. The saved values are right in both cases.

Two details need care. Joining a float straight into a string follows the player's culture, so a saved volume of 0.333 could arrive as 0,333 from one player and 0.333 from another; I format with the invariant culture and at most two decimals, which gives 0.33 for both. The fullscreen or windowed remark only means something where the window can change, so on mobile platforms the screen entry carries the size alone. The body still passes through EscapeDataString, so spaces, newlines or an ampersand in a model name cannot break the link. It does get longer, and some mail programs limit the length of such links, so I keep to short entries instead of listing everything SystemInfo knows.

Take a desktop player on version 1.4.0 with a 1920 by 1080 window, music volume 0, effects volume 0.5 and tips on. At present the body stops at "version: 1.4.0" and the empty line. Afterwards the version is followed by the model, os, memory and system language, then "screen: 1920x1080 windowed", "music volume: 0", "effects volume: 0.5" and "tips: on", and then the same empty line. A test should pin down the four leading entries, the invariant decimal point under a comma culture, and the missing window remark on mobile. The summary at the top speaks only of the player's identifiers, so it has to mention the new content too.

@@ -3,7 +3,8 @@
  * makes. Its buttons open the language, music, resolution and adventure dialogs through MainScene.
  * show loads the saved values under a guard flag so the slider and toggle callbacks do not write
  * them back, then hides the resolution button on mobile platforms. doContact builds a mailto link
- * carrying the player's identifiers for a support message.
+ * carrying the player's identifiers, the device details and the saved settings for a support
+ * message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -119,11 +120,33 @@
 		SoundManager.play("beep");
 		string subject = MyUtils.getString("S_CONTACT_SUBJECT_" + type);
 		string body = "uid: " + UserPref.getUserId() + "\ndevice: " + UserPref.getDeviceId()
-			+ "\nplatform: " + GameManager.getPlatform() + "\nversion: " + MyUtils.getCurrVersion() + "\n\n";
+			+ "\nplatform: " + GameManager.getPlatform() + "\nversion: " + MyUtils.getCurrVersion()
+			+ "\n" + getContactDetails() + "\n\n";
 		// EscapeDataString turns spaces into %20 and newlines into %0A, so the subject and the
 		// multi-line body fit in the mailto query.
 		string url = "mailto:" + CONTACT_EMAIL + "?subject=" + System.Uri.EscapeDataString(subject)
 			+ "&body=" + System.Uri.EscapeDataString(body);
 		MyUtils.openURL(url);
 	}
+
+	// the device and the saved settings, one per line, for the support message
+	private string getContactDetails() {
+		string screen = Screen.width + "x" + Screen.height;
+		// the window mode only matters where the window can change
+		if (!GameManager.isPlatformMobile()) {
+			screen += Screen.fullScreen ? " fullscreen" : " windowed";
+		}
+		// The settings come from UserPref and not from the sliders and the toggle, which hold the
+		// saved values only after show. The invariant culture keeps the decimal point the same
+		// for every player.
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+		return "model: " + SystemInfo.deviceModel
+			+ "\nos: " + SystemInfo.operatingSystem
+			+ "\nmemory: " + SystemInfo.systemMemorySize + " MB"
+			+ "\nsystem language: " + Application.systemLanguage
+			+ "\nscreen: " + screen
+			+ "\nmusic volume: " + UserPref.getBGMVolume().ToString("0.##", culture)
+			+ "\neffects volume: " + UserPref.getSFXVolume().ToString("0.##", culture)
+			+ "\ntips: " + (UserPref.isTipOn() ? "on" : "off");
+	}
 }
